Read-only category browsing builds its list page directly, so a category whose item set display type is "pdf" appears as a plain list there. The ordering and startup paths show the PDF page for the same display. The factory should offer read-only category pages too, so every path honours the PDF display type the same way.

The factory makes one decision: it asks getTypeOfList whether the ItemSetDisplay is a PDF. If it is, it returns an ItemPDFView. If not, it returns the list page for that situation. Category and Startup both follow this rule. ReadOnlyCategoryItemListView has no factory entry point, and the read-only category view model constructs it directly with new and then assigns OnDone. That path never looks at the display type. A display whose Type is "PDF" becomes "pdf" after ToLower and maps to TypeOfList.PDF in the factory, yet the read-only path still shows a ReadOnlyCategoryItemListView. The gap is in the factory's coverage, not in the view class.

I could put the PDF check inside the ReadOnlyCategoryItemListView constructor. A constructor cannot return a different page type, though, and the file already has a pattern for this choice. So I am adding a ReadOnlyCategory method to ItemListViewFactory with the same shape as Category. It takes order, category, filter, itemSetDisplay, itemDetails and onDone, and returns a MOBIContentPage. I considered an optional readOnly flag on Category. That would make Category's summary ("a PDF page or a CategoryItemListView") false, and it would add showTotals, showSearch, showDone and onBack parameters that mean nothing for the read-only page, which exposes no OnBack. A separate method keeps each signature honest.

On the PDF path the method mirrors Category: dismissal is off, the dismissal key is empty, and onDone is handed straight through. Unlike Startup, it needs no wrapper, because the read-only list page also reports whatever object its view model gives to OnDone. On the list path the method builds the page and sets OnDone in an object initializer. This works for the reason the file header gives: the forwarding lambda reads the OnDone field only when the view model fires it. Filter goes unused on the PDF path, as it does in Category, and the summary says so.

For an example, take a display with Type "PDF". Today the read-only flow produces a ReadOnlyCategoryItemListView. The new method returns an ItemPDFView built with (category, order, itemDetails, itemSetDisplay, onDone, false, ""). With a null display, or a Type such as "grid", getTypeOfList falls through to LIST. The method then returns a ReadOnlyCategoryItemListView whose OnDone is the given delegate, the same page the direct construction gives today. A null onDone is tolerated on both paths: the list page's lambda uses OnDone?.Invoke, and Category already passes null delegates on to ItemPDFView from some callers.

Nothing existing changes. The ReadOnlyCategoryItemListView constructor and its public OnDone field stay, so the current direct construction still compiles and behaves as before. The read-only category view model probably needs a follow-up to call the new method instead, which belongs in that file. I also extend the header comment to say the factory now covers read-only category pages. A test should check that a "pdf" display (in any case) yields an ItemPDFView, and that a null display yields a ReadOnlyCategoryItemListView whose done callback reaches the supplied delegate.

@@ -4,7 +4,8 @@
  * item-focus callbacks to public delegate fields or to the base class. The forwarding lambdas read
  * those fields only when a callback fires, so callers may assign the handlers after construction,
  * as ItemListViewFactory does with object initializers. The factory returns an ItemPDFView when
- * the display type is "pdf" and a list page otherwise.
+ * the display type is "pdf" and a list page otherwise, for ordering, startup and read-only
+ * category pages alike.
  */
 using Shared.Behaviors;
 using Shared.Controls.Buttons;
@@ -282,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns either a PDF page or a ReadOnlyCategoryItemListView, so read-only browsing honours
+        /// the same display type as ordering. On the PDF path, filter is not used.
+        /// </summary>
+        public static MOBIContentPage ReadOnlyCategory(Order order, Category category, Filter filter, ItemSetDisplay itemSetDisplay, List<ItemDetail> itemDetails, OnDoneDelegate onDone)
+        {
+            if (getTypeOfList(itemSetDisplay) == TypeOfList.PDF)
+            {
+                // As on the ordering path, the PDF page is created with dismissal turned off and
+                // an empty dismissal key.
+                return new ItemPDFView(category, order, itemDetails, itemSetDisplay, onDone, false, "");
+            }
+            else
+            {
+                return new ReadOnlyCategoryItemListView(order, category, filter, itemSetDisplay, itemDetails) { OnDone = onDone };
+            }
+        }
+
         public static MOBIContentPage Startup(Shared.Ordering.Auxiliary.Startup startup, Category category, Filter filter, Order order, ItemSetDisplay itemSetDisplay, List<ItemDetail> itemDetails, OnDoneDelegate onDone, bool allowDismissal = false, string dismissalKeyValue = "")
         {
             if (getTypeOfList(itemSetDisplay) == TypeOfList.PDF)
